Raw numbers become scenes, seasons, tutorial skip points, popups and views through plain casts. A cast never fails, so a bad number, or the Count size of the scene or season list, passes as a real choice and only causes trouble later. Popup and view numbers come in with protocol messages, so this matters most there. We want a checked conversion for these lists that rejects such numbers at once. Its error should say which number was wrong, for which list and why, and name the UI list that does use it if there is one. Existing values and casts must keep working, and the empty choices stay acceptable.

These enums are numbers first and names second. The comments around them say so: popup and view lists are marked as used when protocol messages arrive, and scene values are described as array indexes. Somewhere a plain integer has to become one of these values, and the only tool the language offers for that is a cast.

A C# cast from int to an enum performs no check. Casting 500 to UIViewNo or 40 to TutorialSkipType yields a value that has no name, prints as a bare number and matches no case. Nothing fails at that moment. The failure shows up wherever the value is finally used, probably as a missing view or a lookup miss, and by then it is hard to tell that the number was wrong to begin with.

Two of the lists make this worse, because they contain a member that is not a choice at all. SceneList documents Count as 9, the number of real scenes, and SeasonType documents Count as 4, the number of members including NONE. Even a careful caller who asks Enum.IsDefined gets true for both. So a generic "is it defined" check is not enough here, and the knowledge of which members are real belongs beside the enums.

TutorialSkipType has a different trap. Its last section is 31 and EndPoint is 1000, deliberately far away so that sections can be added between them. Anyone who treats the list as one continuous range up to EndPoint accepts everything from 32 to 999, none of which names a section. The check has to go by membership and not by a lower and an upper bound.

The UI lists are the most error prone of all, because there are three of them with similar numbers. The reservation comment in UIViewNo says that the 200s are kept free because the in-game view list uses numbers there, and that list does reach 201. If 201 arrives where an ordinary view is expected, the useful message is that it belongs to the in-game list, and not merely that it is unknown. That points straight at the mix-up.

I therefore want one small static class at the end of the file, GameEnumNumber, with one conversion method per list: scenes, seasons, tutorial skip points, in-game views, popups and views. Each returns the enum value or throws ArgumentOutOfRangeException. That exception type suits the case, since it carries the offending value as well as the message, and it tells a handler that the argument was at fault and not the state of the program.

A single generic method over any enum is the obvious alternative. I decide against it because it cannot know that Count is a size, cannot explain the gap before EndPoint, and cannot point to a neighbouring UI list. Those three facts are what makes the message worth reading. I also leave the other enums in the file alone: a conversion for each of them would be bulk without any such knowledge behind it.

The empty choices need a decision. SceneList.None is -1 and the other lists have a 0 member called NONE or kNone, which is what a default-initialized field holds. I accept these, because "nothing chosen" is a legitimate value to store or send, and a caller who needs a real choice can compare against it. Rejecting them would force every caller with optional data to add a special case before converting.

For the season list, take 4 as an example. Today `(SeasonType)4` gives SeasonType.Count, and the program goes on as if that were a fourth season. With ToSeasonType(4) the message begins "4 is not a usable SeasonType number. Count is the number of members, not a season." Passing 3 returns Season03, exactly as the cast does, and passing 0 returns NONE.

For the views, take 201. Today `(UIViewNo)201` gives a value without a name. ToUIViewNo(201) throws with a message that starts "201 is not a usable UIViewNo number." and then names the UIInGameViewNo member that owns 201. A number that neither of the other lists knows gets the plain statement that no other UI list uses it. The runtime adds the parameter name and the actual value after my text, so a log line still holds the raw number if somebody shortens the message.

There is a limit I accept. The lists overlap: 1 is kDeckView in one and kScoreTile in the other, and 101 is kBmoGameView while the in-game list also has a 101. A number sent to the wrong conversion in such a spot is valid there and passes. No check on the number alone can catch that, and renumbering is out of the question because these values travel in messages. The conversion promises only that the result is a usable member of the list that was asked for.

Nothing existing changes its value or its meaning. Code that names members directly, such as the quest type comparison in the achievements view or the view numbers handed to the back button, never touches a conversion and compiles as before. Plain casts stay legal too. The new methods only help where they are called, so the places that receive raw numbers still have to be moved over, and each of them needs to decide whether to catch the exception or let it surface. That work has to be checked place by place.

The comments at each list should mention the matching conversion, since someone about to write a cast looks there first. The text for the tutorial gap takes its two end points from the enum members, so the numbers in it cannot drift. A section added after Section28 does require the message to name the new last section, and I say so in a comment beside that method. The scene message derives its upper bound from Count, which moves along when the list grows and Count is kept right.

A test should pin down the borders and not every member. For scenes, -1, 0 and 8 convert, while -2, 9 and 10 throw, with 9 getting the Count wording. For seasons, 0 and 3 convert and 4 throws. For tutorials, 31 and 1000 convert and 32 and 999 throw. For views, 1 and 101 convert and 201 throws with UIInGameViewNo in its message. Checking the message text matters in these cases, because the explanation is the reason for having the conversion.

@@ -4,8 +4,12 @@
  * member, so a default-initialized field reads as the empty choice. Some enums end in a Count
  * member, and several UI enums spread their numbers into blocks by screen area. Because nearly
  * every number is written out, reordering members leaves their values unchanged, while changing a
- * number changes the value that member converts to.
+ * number changes the value that member converts to. A plain cast accepts any number, so the
+ * GameEnumNumber class at the end converts raw scene, season, tutorial skip and UI numbers with a
+ * check and explains the ones it refuses.
  */
+using System;
+
 namespace QUADABEX
 {
     #region 値型
@@ -136,7 +140,8 @@
     {
         /// <summary>
         /// None is -1 rather than 0, so Logo takes 0 and the real scenes fill 0 to 8. Count is 9,
-        /// the number of real scenes, which fits an array indexed by scene value.
+        /// the number of real scenes, which fits an array indexed by scene value. Raw numbers go
+        /// through GameEnumNumber.ToSceneList, which refuses Count.
         /// </summary>
         None = -1,
         Logo = 0,
@@ -158,7 +163,8 @@
     {
         /// <summary>
         /// Count has no explicit number, so it follows Season03 as 4. That is the number of members
-        /// including NONE, not the number of seasons, which is 3.
+        /// including NONE, not the number of seasons, which is 3. Raw numbers go through
+        /// GameEnumNumber.ToSeasonType, which refuses Count.
         /// </summary>
         NONE = 0,
         /// <summary>
@@ -452,7 +458,8 @@
         Section28 = 31,
         /// <summary>
         /// EndPoint is 1000, far above the last section (31), which leaves room for more sections
-        /// below it.
+        /// below it. The numbers in that gap name nothing, and GameEnumNumber.ToTutorialSkipType
+        /// refuses them.
         /// </summary>
         EndPoint = 1000,
     }
@@ -571,7 +578,8 @@
     {
         /// <summary>
         /// Numbers are grouped with gaps: 1 to 3, then 11 and 12, then 101, then 201. This leaves
-        /// room to add entries inside each group.
+        /// room to add entries inside each group. GameEnumNumber.ToUIInGameViewNo refuses the
+        /// numbers inside the gaps.
         /// </summary>
         kNone = 0,
         kScoreTile = 1,
@@ -586,6 +594,7 @@
     /// <summary>
     /// ポップアップのリスト番号
     /// ※プロトコル通信受信時に使用
+    /// ※受信した番号はGameEnumNumber.ToUIPopupNoで変換すること
     /// </summary>
     public enum UIPopupNo
     {
@@ -665,6 +674,7 @@
     /// <summary>
     /// Viewのリスト番号
     /// ※プロトコル通信受信時に使用
+    /// ※受信した番号はGameEnumNumber.ToUIViewNoで変換すること
     /// </summary>
     public enum UIViewNo
     {
@@ -711,4 +721,124 @@
         kBmoGameView = 101,
     }
     #endregion
+
+    #region 番号変換
+    /// <summary>
+    /// 番号から値型への変換
+    /// Every method accepts the empty choice (None, NONE or kNone) and throws
+    /// ArgumentOutOfRangeException for a number that is no usable member of its enum.
+    /// </summary>
+    public static class GameEnumNumber
+    {
+        /// <summary>
+        /// シーン値への変換
+        /// </summary>
+        public static SceneList ToSceneList(int number)
+        {
+            if (number == (int)SceneList.Count)
+            {
+                throw NotUsable(typeof(SceneList), number, "Count is the number of scenes, not a scene.");
+            }
+            if (!Enum.IsDefined(typeof(SceneList), number))
+            {
+                throw NotUsable(typeof(SceneList), number, string.Format(
+                    "Scenes run from {0} to {1}.", (int)SceneList.Logo, (int)SceneList.Count - 1));
+            }
+            return (SceneList)number;
+        }
+
+        /// <summary>
+        /// シーズンの種類への変換
+        /// </summary>
+        public static SeasonType ToSeasonType(int number)
+        {
+            if (number == (int)SeasonType.Count)
+            {
+                throw NotUsable(typeof(SeasonType), number, "Count is the number of members, not a season.");
+            }
+            if (!Enum.IsDefined(typeof(SeasonType), number))
+            {
+                throw NotUsable(typeof(SeasonType), number, string.Format(
+                    "Seasons run from {0} to {1}.", (int)SeasonType.Season01, (int)SeasonType.Count - 1));
+            }
+            return (SeasonType)number;
+        }
+
+        /// <summary>
+        /// チュートリアルスキップ種類への変換
+        /// The message names the last section, so it has to follow when a section is added.
+        /// </summary>
+        public static TutorialSkipType ToTutorialSkipType(int number)
+        {
+            if (!Enum.IsDefined(typeof(TutorialSkipType), number))
+            {
+                throw NotUsable(typeof(TutorialSkipType), number, string.Format(
+                    "The last section is {0} ({1}), and only {2} ({3}) follows it.",
+                    TutorialSkipType.Section28, (int)TutorialSkipType.Section28,
+                    TutorialSkipType.EndPoint, (int)TutorialSkipType.EndPoint));
+            }
+            return (TutorialSkipType)number;
+        }
+
+        /// <summary>
+        /// InGameViewのリスト番号への変換
+        /// </summary>
+        public static UIInGameViewNo ToUIInGameViewNo(int number)
+        {
+            if (!Enum.IsDefined(typeof(UIInGameViewNo), number))
+            {
+                throw NotUsable(typeof(UIInGameViewNo), number,
+                    DescribeOwners(number, typeof(UIViewNo), typeof(UIPopupNo)));
+            }
+            return (UIInGameViewNo)number;
+        }
+
+        /// <summary>
+        /// ポップアップのリスト番号への変換
+        /// </summary>
+        public static UIPopupNo ToUIPopupNo(int number)
+        {
+            if (!Enum.IsDefined(typeof(UIPopupNo), number))
+            {
+                throw NotUsable(typeof(UIPopupNo), number,
+                    DescribeOwners(number, typeof(UIViewNo), typeof(UIInGameViewNo)));
+            }
+            return (UIPopupNo)number;
+        }
+
+        /// <summary>
+        /// Viewのリスト番号への変換
+        /// </summary>
+        public static UIViewNo ToUIViewNo(int number)
+        {
+            if (!Enum.IsDefined(typeof(UIViewNo), number))
+            {
+                throw NotUsable(typeof(UIViewNo), number,
+                    DescribeOwners(number, typeof(UIInGameViewNo), typeof(UIPopupNo)));
+            }
+            return (UIViewNo)number;
+        }
+
+        // 他のUIリストで使っている番号なら、そのメンバー名を返す
+        private static string DescribeOwners(int number, params Type[] otherTypes)
+        {
+            string owners = string.Empty;
+            foreach (Type otherType in otherTypes)
+            {
+                string name = Enum.GetName(otherType, number);
+                if (name != null)
+                {
+                    owners += string.Format(" It is {0}.{1}.", otherType.Name, name);
+                }
+            }
+            return owners.Length == 0 ? "No other UI list uses it." : owners.TrimStart();
+        }
+
+        private static ArgumentOutOfRangeException NotUsable(Type enumType, int number, string detail)
+        {
+            return new ArgumentOutOfRangeException("number", number, string.Format(
+                "{0} is not a usable {1} number. {2}", number, enumType.Name, detail));
+        }
+    }
+    #endregion
 }
